A player who has started writing feedback loses it by glancing at the rules tab: coming back to the feedback tab always empties the field. Unsent text should still be there on return, for as long as the help form stays open. Text already submitted should not come back, and a newly opened form should still start empty. The remaining-characters label must match the field from the moment the tab appears and after every change in length. Today it first gets the unformatted message, and it can stay wrong when text is deleted and retyped.

The loss comes from the feedback branch of ToggleTypeOnClick. Each time it runs with the second toggle on, it sets input.value to null, whatever the field holds. Nothing there asks whether the text has been sent, or whether the tab is being opened for the first time or revisited. A player who writes half a complaint, checks a rule and returns has to start over.

Dropping that assignment alone is not enough, because it does two useful jobs besides the harmful one. It gives a newly opened form an empty field, and it clears text that has already gone through GameWWW.GetSuggest. If it simply disappears, an old message greets the player on the next visit, and a submitted one stays ready to be sent a second time. So I need to tell three cases apart: a fresh visit, submitted text and a real draft.

For the fresh visit I use a flag, startEmpty, which Show raises before it touches the toggles. The feedback branch clears the field if the flag is up, then lowers it. I prefer this to clearing the field inside Show, because the clearing stays where it happens now, after the feedback panel has been made active. The flag also starts out true, so an object whose ToggleTypeOnClick is called before any Show still gets an empty field on its first opening of the tab.

For submitted text I remember the string itself in sentText rather than a second flag. With a flag, a player who sends a message and then rewrites it into a follow-up would lose the follow-up at the next tab change. Comparing the field with what was sent keeps the follow-up, since it differs, and still clears an untouched message. Once the field is cleared, sentText goes back to null, so typing the same words again afterwards counts as a new draft.

Sm_clike_ok only hands the text over; it does not learn there whether the server accepted it. I therefore treat handing over as sending. If the request fails, the text remains in the field until the feedback branch next runs, and is cleared then, just as it is now. Keeping it until a confirmed reply would need a signal from the request code, which is a separate matter.

The counter has to change along with this, and that is the less obvious half. The feedback branch assigns serviceTishinum to ZiuNum unformatted, while the other two writers pass the same message through string.Format with a number. The message therefore presumably has a placeholder, which is in the label until something overwrites it. Today Update usually does so soon after, because clearing the field changes the length it compares against.

Once a draft is kept, that accident no longer helps. Take 12 typed characters. Update has stored 12 in inputnum and the label shows 38. Under the present lines, returning to the tab empties the field, so the length is 0, it differs from 12, and the label goes to 50. If I only kept the text, the length would still be 12, equal to inputnum, and Update would leave the unformatted message in place. With the new lines the field keeps its 12 characters and the branch itself writes 38 before it finishes.

Update also has a fault of its own. It does not store a length of zero, so inputnum keeps the last non-zero value. Type one character and the label shows 49; delete it and the label shows 50, but inputnum is still 1. Type one character again and the length equals inputnum, so nothing is written and the label stays at 50 beside a field holding one character. While the field is empty, it also rewrites the label every frame. Storing every length, zero included, makes the second character show 49 and ends the repeated writes.

The coroutine started by On_clike_Over masks that fault while isstate is true, since it rewrites the label at every fixed update. It is a second polling loop for the same value, and each further call to On_clike_Over before On_clike_Out starts another one. Once Update reacts to every change of length, the loop has no work left. I would rather have one routine that writes the label and records the length than keep three writers in agreement by hand.

On_clike_Over and On_clike_Out are public and probably bound to interface events in a prefab, so both names and signatures stay. Each now refreshes the label once. For On_clike_Over that matches the first pass of the old loop, which wrote the label straight away; for On_clike_Out it is harmless and leaves the label right when the pointer or focus moves off. With the loop gone, neither isstate nor the plain System.Collections import has a purpose here.

The value 50 does two jobs at the moment: the number the counter counts down from and the starting value of inputnum. I give the first a named constant and start inputnum at -1, which no length can equal, so the first Update always writes the label unless the tab has already done so. I leave the arithmetic alone. Text longer than 50 characters still gives a negative number, and whether the input component caps the length is probably a prefab setting that should be checked separately.

Other code depends on little of this. UIManage opens the form through Show, the success tip calls Close on it, and the hall tests call ToggleTypeOnClick and Sm_clike_ok directly. None of those calls needs to change. The visible difference for a direct call is that the label holds a formatted count as soon as ToggleTypeOnClick returns, so any check that expects the bare message there has to be looked at.

Tests should pin down the three cases first: a 12-character draft survives a trip to the rules tab with 38 on the label, the same text is gone after being submitted, and a second Show leads to an empty feedback field. A fourth should submit a message, alter it, switch tabs and expect the altered text to remain. For the counter, type one character, let Update run, delete it, let Update run, type another and expect 49 without calling On_clike_Over. Calling ToggleTypeOnClick twice in a row on the feedback tab should also leave a draft untouched.

@@ -1,14 +1,14 @@
 /*
  * A two-tab help form: toggle 0 shows the rule text from GameConfig, and toggle 1 shows a feedback
- * form whose input is sent through GameWWW.GetSuggest. The remaining-characters label is refreshed
- * in two ways. A coroutine runs while a flag is set: On_clike_Over sets it and On_clike_Out clears
- * it. Update also refreshes the label whenever the input length changes.
+ * form whose input is sent through GameWWW.GetSuggest. Unsent text survives a look at the rules
+ * tab; it is cleared on the first opening of the feedback tab after Show, or once it has been sent.
+ * The remaining-characters label is written only by RefreshCounter: when the feedback tab opens,
+ * on On_clike_Over and On_clike_Out, and from Update whenever the input length changes.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
-using System.Collections;
 
 public class UIFrmHelp : UIFrmBase
 {
@@ -34,18 +34,27 @@
     private UILabel lbContent;
 
     /// <summary>
-    /// 如果听停，则计数是字符个数
+    /// The number of characters the counter counts down from.
     /// </summary>
-    private bool isstate;
+    private const int InputMax = 50;
     /// <summary>
-    /// The last length seen by Update; it starts at 50, so the first frame with a shorter input
-    /// writes the counter.
+    /// The input length the counter was last written for; -1 until the first write.
     /// </summary>
-    private int inputnum = 50;
+    private int inputnum = -1;
+    /// <summary>
+    /// While set, the next opening of the feedback tab starts with an empty input.
+    /// </summary>
+    private bool startEmpty = true;
+    /// <summary>
+    /// The text last handed to GameWWW.GetSuggest; null again once the input has been cleared.
+    /// </summary>
+    private string sentText;
     public void Show()
     {
         base.Show();
 
+        // A draft lasts for one visit, so a newly shown form starts with an empty input.
+        startEmpty = true;
         // Show always resets to the rules tab.
         Toggle[0].value = true;
         Toggle[1].value = false;
@@ -61,6 +70,8 @@
         if (input.value.Length > 0)
         {
             GameWWW.GetSuggest(GameConfig.Suggest, input.value);
+            // Sent text is no longer a draft; the next opening of the feedback tab clears it.
+            sentText = input.value;
         }
         else
         {
@@ -92,9 +103,8 @@
                     WeiTall.text = ConstString.Constring.serviceWeChat;//3微信：
                     KefuTall.text = ConstString.Constring.servicetelephone;//3客服电话：
                     JianyiText.text = ConstString.Constring.serviceteleproduct;//3建议/问题：
-                    ZiuNum.text = ConstString.Constring.serviceTishinum;//3还能输入50字
-                    // Switching to the feedback tab clears any unsent text.
-                    input.value = null;
+                    PrepareInput();
+                    RefreshCounter();//3还能输入50字
                 }
             }
         }
@@ -105,34 +115,40 @@
 
     public void On_clike_Over()
     {
-        isstate = true;
-        StartCoroutine(Onupdate());
-    }
-    private IEnumerator Onupdate()
-    {
-        // Stops at the first check after On_clike_Out clears the flag; each pass waits for the
-        // next physics step.
-        while (isstate) {
-            // Counts down from 50, e.g. 12 typed characters show 38.
-            ZiuNum.text =string.Format(ConstString.Constring.serviceTishinum,50-input.value.Length );
-            yield return new WaitForFixedUpdate();
-        }
+        RefreshCounter();
     }
     public void On_clike_Out()
     {
-        isstate = false;
+        RefreshCounter();
+    }
+    /// <summary>
+    /// Clears the input on the first opening after Show and when it still holds the text that was
+    /// sent. Anything else is an unsent draft and stays.
+    /// </summary>
+    private void PrepareInput()
+    {
+        if (startEmpty || input.value == sentText)
+        {
+            input.value = null;
+            sentText = null;
+        }
+        startEmpty = false;
+    }
+    /// <summary>
+    /// Writes the remaining-characters label and remembers the length it was written for.
+    /// </summary>
+    private void RefreshCounter()
+    {
+        inputnum = input.value.Length;
+        // Counts down from InputMax, e.g. 12 typed characters show 38.
+        ZiuNum.text = string.Format(ConstString.Constring.serviceTishinum, InputMax - inputnum);
     }
     private void Update()
-    {    
+    {
+        // An empty input is a length like any other, so retyping after a delete is noticed too.
         if (inputnum != input.value.Length)
         {
-            ZiuNum.text = string.Format(ConstString.Constring.serviceTishinum, 50 - input.value.Length);
-            // Empty input does not update inputnum, so while the field stays empty the counter is
-            // rewritten every frame.
-            if (input.value.Length != 0)
-            {
-                inputnum = input.value.Length;
-            }
+            RefreshCounter();
         }
     }
 }
